The agent's auto-update download client always uses a fixed 30-minute timeout. A large update over a slow or metered branch-office link can need longer. A lab environment may want failures to show up much sooner. Today the only way to change this is to rebuild the agent. Hosts that register the agent services should be able to supply their own timeout and keep the current 30 minutes when they supply nothing. A value that HttpClient would reject should stop startup at registration with a clear message, rather than failing later on the first update check.

When `enableAutoUpdate` is true, `AddScreenViewerAgentServices` registers a named "AutoUpdate" HttpClient. Its configuration callback sets `client.Timeout = TimeSpan.FromMinutes(30)`, and the comment above explains that this replaces HttpClient's default of 100 seconds. Thirty minutes is a reasonable default for large packages. It is also the only possible value, because nothing the caller passes reaches that lambda. A deployment whose links are slow enough that a download runs past 30 minutes has no remedy short of a rebuild. The same holds for one that wants a stalled download abandoned quickly.

The method already takes per-host choices as parameters: `interactive`, `enableAutoUpdate` and an optional `runtimeContext`. The natural fit is another optional parameter, `TimeSpan? autoUpdateTimeout = null`, placed last so every existing positional or named call compiles unchanged. Null means "use the default", and the default stays exactly 30 minutes, now held in a private `DefaultAutoUpdateTimeout` constant-like field so the number lives in one place.

I considered reading the value from `EnterpriseConfiguration` instead, because the method already receives it. I don't want to invent a new setting on a configuration type that is probably loaded from saved or server-supplied data. A new field there would change a stored format that other parts of the program may rely on. A registration parameter keeps the choice with the host that builds the container and touches nothing persisted.

Validation matters because HttpClient applies its own rules lazily. The `Timeout` setter throws `ArgumentOutOfRangeException` for values that are zero or negative (other than `Timeout.InfiniteTimeSpan`) and for values above `int.MaxValue` milliseconds. Under the current shape, a bad value would only surface when `IHttpClientFactory` first creates the client, likely inside `AutoUpdateService` long after startup. I resolve and check the value once, in a small private helper called at the top of the `enableAutoUpdate` branch. A bad value then throws during registration, with the parameter name `autoUpdateTimeout` and a message naming the accepted range. `Timeout.InfiniteTimeSpan` is allowed explicitly, since HttpClient accepts it and some operators may prefer to rely on the updater's own cancellation.

The resolved `TimeSpan` is captured in a local and closed over by the client configuration lambda. Each created client therefore gets the same value, and the lambda does no work beyond what it does today. The `User-Agent` header and the primary handler with its `AgentTlsValidation` callback stay exactly as they are. This change is only about how long a request may run.

Edge cases: when `enableAutoUpdate` is false, the parameter is ignored and not validated, because no client is registered that could use it. Rejecting a value that has no effect would only make disabling auto-update fail for no reason. A value of exactly `int.MaxValue` milliseconds is accepted, and one tick beyond it is rejected, matching HttpClient's own bound. Negative values other than infinite are rejected, and so is `TimeSpan.Zero`.

Some examples. Today, a call with `enableAutoUpdate: true` always yields a client whose `Timeout` is 00:30:00. With the new parameter, passing nothing still yields 00:30:00. Passing `TimeSpan.FromHours(2)` yields 02:00:00. Passing `TimeSpan.Zero` throws `ArgumentOutOfRangeException` from `AddScreenViewerAgentServices` itself, before the host is built. Passing `TimeSpan.FromHours(2)` with `enableAutoUpdate: false` registers everything as today and throws nothing.

Two comments need to follow along. The header comment should say the client's timeout defaults to 30 minutes and can be overridden. The inline comment above `AddHttpClient` should stop claiming a fixed 30-minute timeout. Tests should resolve `IHttpClientFactory` from a built provider and assert `CreateClient("AutoUpdate").Timeout` for the null case, a custom value and `InfiniteTimeSpan`. They should also assert that zero, a negative value and `int.MaxValue + 1` milliseconds throw at registration only when auto-update is enabled.

@@ -3,8 +3,10 @@
  * configuration and runtime context, singletons for capture, input, audio, clipboard, file
  * transfer, broker, session and UI services, and the hosted background services. When
  * enableAutoUpdate is true, it also adds a named "AutoUpdate" HttpClient whose server certificates
- * are judged by AgentTlsValidation, along with AutoUpdateService. The generic host starts hosted
- * services in registration order, so AgentWorker, added last, starts after all the others.
+ * are judged by AgentTlsValidation, along with AutoUpdateService. That client's timeout is 30
+ * minutes unless autoUpdateTimeout supplies another value, which is checked at registration time.
+ * The generic host starts hosted services in registration order, so AgentWorker, added last,
+ * starts after all the others.
  */
 using System.Security.Cryptography.X509Certificates;
 using ScreenViewer.Agent.Configuration;
@@ -23,12 +25,15 @@
 
 public static class ServiceRegistration
 {
+    private static readonly TimeSpan DefaultAutoUpdateTimeout = TimeSpan.FromMinutes(30);
+
     public static IServiceCollection AddScreenViewerAgentServices(
         this IServiceCollection services,
         EnterpriseConfiguration config,
         bool interactive,
         bool enableAutoUpdate,
-        AgentRuntimeContext? runtimeContext = null)
+        AgentRuntimeContext? runtimeContext = null,
+        TimeSpan? autoUpdateTimeout = null)
     {
         services.AddSingleton<IAgentCoreServicesMarker, AgentCoreServicesMarker>();
         // The instance passed in is registered as is, so every consumer shares the same
@@ -55,11 +60,12 @@
         // Auto-update HttpClient registration
         if (enableAutoUpdate)
         {
-            // Resolved by name through IHttpClientFactory; the 30-minute timeout replaces
-            // HttpClient's default of 100 seconds.
+            // Resolved by name through IHttpClientFactory; the timeout (30 minutes unless the
+            // caller supplies autoUpdateTimeout) replaces HttpClient's default of 100 seconds.
+            var timeout = ResolveAutoUpdateTimeout(autoUpdateTimeout);
             services.AddHttpClient("AutoUpdate", client =>
             {
-                client.Timeout = TimeSpan.FromMinutes(30);
+                client.Timeout = timeout;
                 client.DefaultRequestHeaders.Add("User-Agent", "ScreenViewer-Agent/1.0");
             })
             .ConfigurePrimaryHttpMessageHandler(sp =>
@@ -98,6 +104,34 @@
         services.AddHostedService<AgentWorker>();
         return services;
     }
+
+    /// <summary>
+    /// Returns the timeout for the "AutoUpdate" HttpClient, falling back to 30 minutes, and rejects
+    /// values that HttpClient.Timeout would refuse so the error surfaces at registration.
+    /// </summary>
+    private static TimeSpan ResolveAutoUpdateTimeout(TimeSpan? autoUpdateTimeout)
+    {
+        if (autoUpdateTimeout is null)
+        {
+            return DefaultAutoUpdateTimeout;
+        }
+
+        var timeout = autoUpdateTimeout.Value;
+        if (timeout == Timeout.InfiniteTimeSpan)
+        {
+            return timeout;
+        }
+
+        if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(autoUpdateTimeout),
+                timeout,
+                "The auto-update timeout must be positive and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+        }
+
+        return timeout;
+    }
 }
 
 /// <summary>
